The memory dump can show a result that no longer matches the request. If Read is pressed again while an earlier read is still on the transfer list, the earlier read's dump or failure message still lands in the text box. It replaces the "Reading ..." notice for the new request, or it arrives last and stays there. A late result also wipes out the "address and length are needed" hint after a bad input. Only the most recent request should decide what the dump shows, so the text always matches the address and length entered.

The view queues each read as a `MemoryArea` through `TransferListAddMemoryAreaOnce` and subscribes its `ReadCompleted` and `ReadError` handlers to that area. Both handlers build a text and hand it to `ShowText`. `ShowText` marshals to the UI thread with `BeginInvoke` and writes `textBoxDump.Text` without any further check. Nothing ties a result to the request the user is currently looking at. Every area that ever reports back overwrites the box, whichever click it came from.

That matters because a click does not wait for anything. `buttonRead_Click` writes "Reading 16 bytes at 0x00002000 ..." and queues another area at once, while an earlier area may still be pending. Take this sequence: read 0x1000 with length 4096, then immediately read 0x2000 with length 16. If the small read finishes first, the box shows the 0x2000 dump. When the big read finishes, its handler replaces that with lines starting at 00001000, while the input fields still say 0x2000. If the transfer list works strictly in order, the 0x1000 dump still overwrites the "Reading ... at 0x00002000" notice for a while. A failed stale read does the same with its "failed." message.

The validation branch has the same weakness. A bad address or a zero length writes "Address (hex) and length (bytes) are needed." and returns. Any read still in flight later replaces that hint with a dump of an address the user has already abandoned.

The fix I want is to remember which area the box is currently waiting for, and to show a result only when it comes from that area. I will add a `pendingArea` field and set it in `ReadMemory` before the area goes onto the transfer list. That way the same rule covers the button and any other caller of the public `ReadMemory`. The comparison belongs on the UI thread, after the `BeginInvoke` hop. So `ShowText` takes the area along with the text. It compares only once `InvokeRequired` is false, then writes the text and clears `pendingArea`. Clearing it means a second event from the same area, such as an error after a completion, cannot overwrite the result either. The validation failure sets `pendingArea` to null before writing its hint, so any outstanding read is treated as stale from then on.

I considered two alternatives. One is to unsubscribe the handlers of the previous area when a new read starts. But the area may already be executing its event on the transfer thread, and a `BeginInvoke` may already be queued, so the race would remain. The other is to disable the Read button until the current area reports. That blocks the user if an area never raises either event, and it does nothing for reads started through `ReadMemory` directly. Comparing on the UI thread is the only approach that is both race-free and non-blocking.

Some behaviour stays as it is. `ReadError` still logs its warning for every failed area, including stale ones, because the log records transfer failures rather than what the view displays. `HexDump` stays untouched, so its output format and its public static signature do not change. `ReadMemory` keeps its signature and still returns the area. The constructor call used by the parameter editor and the window tests is unchanged. The `IsDisposed` check stays in front of `BeginInvoke` as before.

With the change, the example sequence ends differently. After reading 0x1000 with length 4096 and then 0x2000 with length 16, `pendingArea` points to the second area. The 0x2000 dump is shown whenever it arrives, and the 0x1000 result is dropped, whether it arrives before or after. A single read behaves exactly as today: "Reading 16 bytes at 0x00001000 ..." followed by one line starting with 00001000.

A test should queue two areas through `ReadMemory` and then raise completion on the first one. The box must keep the second request's text until the second completes. A second test should confirm that a result arriving after invalid input leaves the "needed" hint in place. A third should check that an error raised after completion on the same area does not replace the dump.

@@ -17,6 +17,12 @@
 
         TALTEDEXParaInterface ParaInterface;
 
+        /// <summary>
+        /// The read whose result the dump is waiting for; results of any other (older) read are stale
+        /// and dropped. Compared and cleared on the UI thread only.
+        /// </summary>
+        MemoryArea pendingArea;
+
         public DockMemoryDump(Device dev, TALTEDEXParaInterface _ParaInterface)
         {
             Device = dev;
@@ -26,12 +32,14 @@
 
         /// <summary>
         /// Queues a read of length bytes from address; the dump is shown when it completes.
+        /// A read queued earlier that has not reported yet is superseded, its result is not shown.
         /// </summary>
         public MemoryArea ReadMemory(uint address, uint length)
         {
             MemoryArea area = new MemoryArea(address, length, Device);
             area.ReadCompleted += new EventHandler(MemoryArea_ReadCompleted);
             area.ReadError += new EventHandler(MemoryArea_ReadError);
+            pendingArea = area;
             ParaInterface.TransferListAddMemoryAreaOnce(area);
             return area;
         }
@@ -70,6 +78,8 @@
             if (!UInt32.TryParse(adr, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out address) ||
                 !UInt32.TryParse(textBoxLength.Text.Trim(), out length) || length == 0)
             {
+                // a read still in flight must not overwrite this hint
+                pendingArea = null;
                 textBoxDump.Text = "Address (hex) and length (bytes) are needed.";
                 return;
             }
@@ -80,27 +90,31 @@
         private void MemoryArea_ReadCompleted(object sender, EventArgs e)
         {
             MemoryArea area = (MemoryArea)sender;
-            ShowText(HexDump(area.MemoryAddress, area.Data));
+            ShowText(area, HexDump(area.MemoryAddress, area.Data));
         }
 
         private void MemoryArea_ReadError(object sender, EventArgs e)
         {
             MemoryArea area = (MemoryArea)sender;
             logger.Warn("memory read failed at 0x" + area.MemoryAddress.ToString("X8"));
-            ShowText("Reading " + area.length + " bytes at 0x" + area.MemoryAddress.ToString("X8") + " failed.");
+            ShowText(area, "Reading " + area.length + " bytes at 0x" + area.MemoryAddress.ToString("X8") + " failed.");
         }
 
         /// <summary>
-        /// The transfer list raises the read events on its own thread.
+        /// The transfer list raises the read events on its own thread. On the UI thread the text is
+        /// only shown if area is still the read the dump is waiting for; later reports are dropped.
         /// </summary>
-        private void ShowText(string text)
+        private void ShowText(MemoryArea area, string text)
         {
             if (IsDisposed)
                 return;
             if (InvokeRequired)
-                BeginInvoke(new Action<string>(ShowText), text);
-            else
+                BeginInvoke(new Action<MemoryArea, string>(ShowText), area, text);
+            else if (area == pendingArea)
+            {
+                pendingArea = null;
                 textBoxDump.Text = text;
+            }
         }
     }
 }
